The localization component has an inspector option for allowing language changes at runtime, but turning it on only keeps the CSV in memory. No other script can switch the language, so a player whose device language is not the one they want to play in is stuck with it. With the option on, a settings menu should be able to find out whether switching is allowed, list the available language codes, and switch to one of them. The choice should still apply at the next launch. With the option off, everything should behave as it does today.

The component already half promises this feature. `_canChangeLanguage` is a serialized option, and `OnAwake` honours it by keeping the CSV loaded when it is on and calling `Resources.UnloadAsset(_csv)` when it is off. The only method that switches language, though, is `ChangeLanguage`, and it is private. The sole call I have in front of me is the one in `OnAwake`. With the option on, the project pays the memory for the CSV and gets nothing in return.

The event tells the same story. `onLanguageChanged` is raised inside `ChangeLanguage`, which first runs during `OnAwake`, before most other objects have had a chance to subscribe. Without a later switch, the event is of little practical use. A public way to switch makes both the option and the event mean what their names say.

The simplest move would be to make `ChangeLanguage` public. I don't want that, because it accepts any string and never looks at `_canChangeLanguage`. When the option is off it would read `_csv.text` from an asset that has been unloaded, and with a mistyped code it would pass nonsense to the parser. So I keep it private as the step that does the loading, and put a public `SetLanguage` in front of it that checks the option and the code and returns a bool. A menu can use that result directly, and a `canChangeLanguage` property lets it hide the picker altogether.

A picker also needs to know what to offer. `_supportedLanguages` is private, and its entries pair a system language with a code, so handing out the raw array would expose more than a menu needs. I return a new list of codes instead. The default code goes first, because startup can fall back to it even when it is not among the entries, and a player who starts there should be able to leave and come back. Codes are deduplicated, since two system languages can reasonably share one code and a menu should not show it twice. `SetLanguage` checks against this same list, so what is offered and what is accepted cannot drift apart.

Take a configuration with `_canChangeLanguage` on, default code "en", and entries for English as "en" and French as "fr", on a French device. Today `OnAwake` sets `language` to "fr", and no other script can move it, because the property setter is private too. With the new code the list is "en", "fr". `SetLanguage("en")` returns true, `language` becomes "en", and the event fires with "en". On the next launch the saved "en" is found in the list and used instead of the device's French. `SetLanguage("de")` returns false and leaves the language, the table and the saved choice as they were.

Switching for real puts a weight on `ChangeLanguage` that a single startup call never did. It passes `_localizedStrings` by ref to the parser, and on a second call that table already holds the first language. I don't know whether `CsvParser.ParseLocalizationCSV` clears it, replaces it or simply adds to it. If it adds, a switch could throw on a duplicate key or leave French text behind wherever the English column is empty. Parsing into a fresh dictionary and then assigning it is right in all three cases. On the first call it makes no difference, because the parser is still handed an empty table.

The fresh dictionary also lets me fix the order. At present `this.language` is set before parsing, so an exception in the parser would leave the property naming a language whose strings never loaded. I set the table and the property only after the parser returns, so a failed switch leaves the previous language fully in place. Subscribers still see both updated, because the event comes after them as it does now.

For persistence I use `PlayerPrefs`, which is the natural home for a small per-device preference and needs no new import. The key is prefixed with the class name to keep it clear of other settings. The value is written after the switch has succeeded, so a code that makes the parser throw is never stored to break every later launch. I write the `language` property rather than the argument: if a subscriber reacts by switching again, the outer call then stores the language that is actually active.

Startup has to treat the saved value with suspicion. An update may drop a language, so the saved code is used only if it is still in the supported list, and otherwise the device-based choice applies as before. When `_canChangeLanguage` is off, the saved value is ignored entirely. Otherwise a player could be locked into an old choice with no menu left to undo it. That also keeps the disabled configuration on exactly the path it follows today.

Selecting the language that is already active deserves a thought. Parsing the CSV again and making every label refresh would be waste, so I skip the load and the event but still store the choice. That matters on the French device above: picking "fr" explicitly should hold even if the phone is later set to English. I leave out a way back to following the device, since nothing here calls for it yet and it can be added without disturbing this.

Existing callers only fetch strings through the instance, and neither the signatures nor the lookups they use change. At least one popup assigns the string to a text field, and a label like that will probably keep its old text after a switch until it is shown again or listens to `onLanguageChanged`. That is for the screens to handle, and it should be checked when a language menu is built. The summary at the top of the class also has to describe the saved choice and the new entry point.

Tests should pin down the refusals first: option off, and unknown code, each returning false with `language` unchanged and no event. Then a successful switch should raise the event once with the new code, and looking up an id that only the previous language fills should not return that language's text. Finally, a saved code should win at startup only when the option is on and the code is still supported, and the code list should hold the default once and no duplicates. The tests need to clear the preference key between cases, or one case will decide the next one's starting language.

@@ -1,9 +1,10 @@
 /*
  * Singleton that picks a language at startup and loads that language's strings from a CSV asset
- * into an int-keyed table that lookups read. The language is the first supported entry matching
- * the device's system language, otherwise the default code. ChangeLanguage reparses the CSV and
- * raises onLanguageChanged. When runtime changes are disabled, the CSV asset is unloaded after the
- * first parse.
+ * into an int-keyed table that lookups read. The language is the player's saved choice if runtime
+ * changes are enabled and it is still supported, then the first supported entry matching the
+ * device's system language, otherwise the default code. SetLanguage switches it at runtime, which
+ * reparses the CSV and raises onLanguageChanged. When runtime changes are disabled, the CSV asset
+ * is unloaded after the first parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public sealed class LocalizationManager : SingletonMB<LocalizationManager>
     {
+        #region Constants
+        private const string LANGUAGE_PREFS_KEY = "LocalizationManager.language";
+        #endregion // Constants
+
         #region Fields
         [SerializeField] private TextAsset _csv;
         [SerializeField] private bool _canChangeLanguage;
@@ -26,6 +31,7 @@
 
         #region Properties
         public string language { get; private set; }
+        public bool canChangeLanguage { get { return _canChangeLanguage; } }
         #endregion // Properties
 
         #region Private member
@@ -39,8 +45,7 @@
         #region Methods
         protected override void OnAwake()
         {
-            language = GetDefaultLanguage();
-            ChangeLanguage(language);
+            ChangeLanguage(GetStartupLanguage());
             // Free the memory used by the CSV if it cannot be changed at runtime
             if (!_canChangeLanguage)
             {
@@ -50,12 +55,29 @@
 
         private void ChangeLanguage(string language)
         {
+            // Parse into a fresh table so that nothing of the previous language survives a switch
+            Dictionary<int, string> localizedStrings = new Dictionary<int, string>();
+            CsvParser.ParseLocalizationCSV(_csv.text, language, ref localizedStrings);
+            _localizedStrings = localizedStrings;
             this.language = language;
-            CsvParser.ParseLocalizationCSV(_csv.text, language, ref _localizedStrings);
             if (onLanguageChanged != null)
             {
                 onLanguageChanged(language);
             }
+        }
+
+        private string GetStartupLanguage()
+        {
+            if (_canChangeLanguage && PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
+            {
+                string savedLanguage = PlayerPrefs.GetString(LANGUAGE_PREFS_KEY);
+                if (GetSupportedLanguageCodes().Contains(savedLanguage))
+                {
+                    return savedLanguage;
+                }
+            }
+
+            return GetDefaultLanguage();
         }
 
         /// <summary>
@@ -82,6 +104,49 @@
             return _defaultLanguageCode;
         }
 
+        /// <summary>
+        /// The codes SetLanguage accepts, without duplicates: the default code, then the others in
+        /// the order they are configured.
+        /// </summary>
+        public List<string> GetSupportedLanguageCodes()
+        {
+            List<string> codes = new List<string> { _defaultLanguageCode };
+            if (_supportedLanguages != null)
+            {
+                foreach (var supported in _supportedLanguages)
+                {
+                    if (!codes.Contains(supported.languageCode))
+                    {
+                        codes.Add(supported.languageCode);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Switches to a supported language and remembers it for the next start. Returns false, with
+        /// nothing changed, when runtime changes are disabled or the code is not supported.
+        /// </summary>
+        public bool SetLanguage(string languageCode)
+        {
+            if (!_canChangeLanguage || !GetSupportedLanguageCodes().Contains(languageCode))
+            {
+                return false;
+            }
+
+            if (languageCode != language)
+            {
+                ChangeLanguage(languageCode);
+            }
+
+            // Saved last, so that a language that fails to load is not picked at the next start
+            PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, language);
+            PlayerPrefs.Save();
+            return true;
+        }
+
         public string GetLocalizedString(LocalizationKey id)
         {
             return GetLocalizedString((int)id);
